Every list clear in this file repeats the same unlink-and-walk loop, and three of them also spell out how to take an element apart with raw offsets inside the loop. For import resolution items, incompatible import items and tuning items the file has copy constructors but no matching destructors, so their teardown lives only inside those loops. That makes it easy for a layout fix to land in the copy but not in the teardown. Clearing should go through one walk, and each element type that can be copied should also have a destructor that can be called on its own. What gets freed, in what order and with what sizes, must stay exactly as it is.

Today each Clear function (ClearTuningValueList, ClearControlItemList, ClearCategoryList, ClearHardwareList, ClearDoubleList, ClearImportList, ClearIncompatibleList and ClearChangeList) has its own copy of one loop. It calls UnlinkListNodes, which leaves the head self-linked with size 0 and returns the first old node. It reads each node's next link before the node is freed, and it stops when it comes back to the head. Only the body differs. Five of the loops pass the node to a helper from elsewhere in the class, such as FreeTuningValueNodeAndValue or FreeDoubleNode. The last three take the element apart in place.

Those three inline bodies are the weak spot. ClearImportList destroys the TuningValues at 856 and 776, then the TuningControlItem at 8, and frees 944 bytes. ClearIncompatibleList destroys the wstrings at 104 and 80 and the TuningValue at 0, then frees 136. ClearChangeList nests a second copy of the walk for the inner list<TuningItem>: per item it destroys the wstring at 88 and the TuningValue at 8 and frees 120, then it frees the inner head and the 20-byte outer node. Meanwhile CopyConstructImportResolutionItemList, CopyConstructIncompatibleImportResolutionItem and CopyConstructTuningItem each describe the same layouts in a standalone function. There is no standalone destructor to match them. So the layout knowledge sits in two shapes, and only one of them can be called on its own.

I want one walker, ClearListWith(void* h, delegate*<void*, int, void> destroyNode), that holds the loop exactly once. Each Clear function becomes a one-line call that passes a per-node release routine. The release routines take the list pointer and the node as an int, which is the shape every existing call already uses. The element types that lacked one get real destructors: DestructImportResolutionItemList, DestructIncompatibleImportResolutionItem and DestructTuningItem. They are internal, like their copy constructors, and they sit directly after them so each layout reads as a pair.

I considered a managed delegate such as an Action over the node address. It would allocate a closure or delegate object per clear, and these paths run inside native-style teardown where the file otherwise never touches the managed heap. A generic method over the element type is not possible either, because pointer types cannot be type arguments and the node layouts differ anyway. A managed function pointer to a private static method costs nothing to create. It keeps the loop static, and the file already depends on recent language features, since it uses a u8 literal in ReallocateString's error path. So delegate* is the natural fit.

The release routines are small private statics, each named Release…Node. They sit next to the destructor of the element the node holds. ReleaseTuningValueNode sits after DestructTuningValue, ReleaseControlItemNode after DestructTuningControlItem, and ReleaseHardwareNode after DestructSystemHardwareItem. ReleaseCategoryNode goes after DeleteTuningCategoryItem, and ReleaseDoubleNode stays with the Clear functions. The five that wrap an existing helper only restate the casts each loop already made: (std.jo*)h with (std.gx*)node, (std.jh*)h with (std.gr*)node, and so on. I keep them private. Their void*/int signature is an implementation detail of the walker, not something another part of the class should call directly.

Order matters for the three real destructors, and I keep it exactly. DestructImportResolutionItemList destroys the TuningValue at 856, then the one at 776, then calls DestructTuningControlItem on the start. That is the reverse of the construction order in CopyConstructImportResolutionItemList, and the same order the old ClearImportList used. DestructIncompatibleImportResolutionItem does 104, then 80, then the TuningValue. DestructTuningItem does the wstring at 88, then the TuningValue at 8, and leaves the ControlId_t alone as plain data. The node sizes stay literal at 944, 136, 120 and 20. The explanatory comments move with them into ReleaseImportNode, ReleaseIncompatibleNode, ReleaseTuningItemNode and ReleaseChangeNode, so the arithmetic behind each size is still next to the number.

ClearChangeList is where the walker pays off most. ReleaseChangeNode calls ClearListWith on node + 8 with ReleaseTuningItemNode, so the inner walk is the same code as the outer one. It then frees the inner head with 120 bytes and the node with 20, in that order, as before. The reason the inner head can only go after its items is unchanged: clearing leaves the head in place, and the walk compares against it. That comment moves into ReleaseChangeNode.

The walker must keep two details of the old loops. First, the stop test re-reads *(int*)h on every pass rather than caching it. This matches what each loop did. The head never changes during the walk, but I see no reason to alter the expression. Second, next is read before destroyNode runs, because the node's memory is gone afterwards. That comment moves into the walker unchanged. An empty list still costs one UnlinkListNodes call and zero destroyNode calls, because UnlinkListNodes returns the head itself and the test fails at once.

Take a change list with two change nodes, the first holding three TuningItems and the second none. Under the present lines, the outer loop visits two nodes. The inner loop frees three 120-byte item nodes for the first node, then its inner head at 120, then the node at 20. For the second node it frees just its inner head at 120 and its node at 20. That is five 120-byte frees, plus three wstring and three TuningValue destructions, plus two 20-byte frees. Under the new lines the outer ClearListWith calls ReleaseChangeNode twice. The first call runs an inner ClearListWith that calls ReleaseTuningItemNode three times. Each of those calls DestructTuningItem and deletes 120. Then come the same head and node frees. The sequence of delete calls and sizes is identical.

For an import list with one node, the old loop destroys the TuningValue at node + 864, then the one at node + 784, then the TuningControlItem at node + 8, and deletes node with 944. The new path calls ReleaseImportNode. It passes node + 8 to DestructImportResolutionItemList, which works from that base at 856, 776 and 0, so the absolute addresses are the same three. Then it deletes node with 944.

Nothing outside the file needs to change. The Clear functions keep their names, parameter types and void returns, so the calls made on self and h elsewhere in the class still compile and do the same work. DestructTuningControlItem still calls ClearTuningValueList and then FreeTuningValueHead, which now run through the walker with no visible difference. The new destructors are additions. Code elsewhere that tears down these elements by hand can move to them later, but that is not part of this work.

One risk is a name clash in a partial class. FreeDoubleNode, FreeTuningValueNodeAndValue and similar helpers already exist, which is why the new per-node routines use the Release prefix rather than Free. I still have to check that no other part of Module1 declares a member called ClearListWith or any of the Release…Node or new Destruct… names.

A test should build each list kind natively with a few nodes, clear it, and record every delete call. It should assert the same sizes in the same order as before: 944 per import node, 136 per incompatible node, 120 per tuning item, 120 per inner head, and 20 per change node. It should also check that the head ends up linked to itself with a size of 0. A second case should clear an already empty list and expect no frees at all. A third should clear a change list whose nodes have empty inner lists, pinning down that the inner head is still freed.

@@ -126,101 +126,65 @@
         return node;
     }
 
-    internal static unsafe void ClearTuningValueList(std.gv* h)
-    {
+    // list::clear() for every list here: each old node goes to destroyNode, with the list, after its
+    // next link has been read. The head stays, linked to itself, and the size is 0.
+    internal static unsafe void ClearListWith(void* h, delegate*<void*, int, void> destroyNode)
+    {
+        // An empty list hands back its own head, so destroyNode is never called. The walk ends
+        // when it reaches the head, which the old last node still names as its next.
         for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
         {
             // Read before the node is freed, since its links are gone after the call.
             next = *(int*)node;
-            FreeTuningValueNodeAndValue((std.jo*)h, (std.gx*)node);
-        }
+            destroyNode(h, node);
+        }
+    }
+
+    internal static unsafe void ClearTuningValueList(std.gv* h)
+    {
+        ClearListWith(h, &ReleaseTuningValueNode);
     }
 
     internal static unsafe void ClearControlItemList(std.gp* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            FreeControlItemNodeAndValue((std.jh*)h, (std.gr*)node);
-        }
+        ClearListWith(h, &ReleaseControlItemNode);
     }
 
     internal static unsafe void ClearCategoryList(std.jb* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            FreeCategoryNodeAndValue((std.jj*)h, (std.js*)node);
-        }
+        ClearListWith(h, &ReleaseCategoryNode);
     }
 
     internal static unsafe void ClearHardwareList(std.je* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            FreeHardwareNodeAndValue((std.jl*)h, (std.jv*)node);
-        }
+        ClearListWith(h, &ReleaseHardwareNode);
     }
 
     internal static unsafe void ClearDoubleList(std.ee* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            FreeDoubleNode((std.ev*)h, (std.kj*)node);
-        }
+        ClearListWith(h, &ReleaseDoubleNode);
+    }
+
+    // A list<double> node: 8 bytes of links, then the double.
+    private static unsafe void ReleaseDoubleNode(void* h, int node)
+    {
+        FreeDoubleNode((std.ev*)h, (std.kj*)node);
     }
 
     internal static unsafe void ClearImportList(std.hb* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            DestructTuningValue((TuningValue*)(node + 8 + 856));
-            DestructTuningValue((TuningValue*)(node + 8 + 776));
-            DestructTuningControlItem((TuningControlItem*)(node + 8));
-            // 944 bytes: 8 bytes of links plus the 936-byte ImportResolutionItemList, whose last
-            // TuningValue starts at 856 and takes 80.
-            delete((void*)node, 944u);
-        }
+        ClearListWith(h, &ReleaseImportNode);
     }
 
     internal static unsafe void ClearIncompatibleList(std.he* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            DestroyWideString((std.wstring*)(node + 8 + 104));
-            DestroyWideString((std.wstring*)(node + 8 + 80));
-            DestructTuningValue((TuningValue*)(node + 8));
-            // 136 bytes: 8 bytes of links plus an 80-byte TuningValue and two 24-byte wstrings.
-            delete((void*)node, 136u);
-        }
+        ClearListWith(h, &ReleaseIncompatibleNode);
     }
 
     // Each XtuTuningChangeList is a list<TuningItem> and an int: its items, then its head, go with it.
     internal static unsafe void ClearChangeList(std.hh* h)
     {
-        for (int node = UnlinkListNodes(h), next; node != *(int*)h; node = next)
-        {
-            next = *(int*)node;
-            for (int item = UnlinkListNodes((void*)(node + 8)), nextItem; item != *(int*)(node + 8); item = nextItem)
-            {
-                nextItem = *(int*)item;
-                DestroyWideString((std.wstring*)(item + 8 + 88));
-                DestructTuningValue((TuningValue*)(item + 8 + 8));
-                // 120 bytes: 8 bytes of links plus a 112-byte TuningItem, which ends with its
-                // wstring at 88.
-                delete((void*)item, 120u);
-            }
-
-            // The change list's own head, freed with the same 120-byte size as its nodes, goes
-            // only after its items, because clearing leaves it in place.
-            delete((void*)*(int*)(node + 8), 120u);
-            // 20 bytes: 8 bytes of links, the inner list's head pointer and size, then the int.
-            delete((void*)node, 20u);
-        }
+        ClearListWith(h, &ReleaseChangeNode);
     }
 
     // wstring: 16 bytes of buffer or its pointer, the size at 16, the capacity at 20; large from a capacity of 8.
@@ -297,6 +261,12 @@
         DestroyWideString((std.wstring*)((byte*)h + 8));
     }
 
+    // A list<TuningValue> node: 8 bytes of links, then the TuningValue.
+    private static unsafe void ReleaseTuningValueNode(void* h, int node)
+    {
+        FreeTuningValueNodeAndValue((std.jo*)h, (std.gx*)node);
+    }
+
     internal static unsafe void CopyConstructTuningValue(TuningValue* h, TuningValue* _Right)
     {
         *(double*)h = *(double*)_Right;
@@ -331,6 +301,12 @@
         {
             DestructTuningValue((TuningValue*)(item + offset));
         }
+    }
+
+    // A list<TuningControlItem> node: 8 bytes of links, then the TuningControlItem.
+    private static unsafe void ReleaseControlItemNode(void* h, int node)
+    {
+        FreeControlItemNodeAndValue((std.jh*)h, (std.gr*)node);
     }
 
     internal static unsafe void CopyConstructTuningControlItem(TuningControlItem* h, TuningControlItem* _Right)
@@ -379,6 +355,12 @@
         DestroyWideString((std.wstring*)h);
     }
 
+    // A list<SystemHardwareItem> node: 8 bytes of links, then the SystemHardwareItem.
+    private static unsafe void ReleaseHardwareNode(void* h, int node)
+    {
+        FreeHardwareNodeAndValue((std.jl*)h, (std.jv*)node);
+    }
+
     // TuningCategoryItem's deleting destructor: an int, then wstrings at 4 and 28.
     internal static unsafe void* DeleteTuningCategoryItem(TuningCategoryItem* h, uint A_0)
     {
@@ -394,6 +376,12 @@
         return (void*)h;
     }
 
+    // A list<TuningCategoryItem> node: 8 bytes of links, then the TuningCategoryItem.
+    private static unsafe void ReleaseCategoryNode(void* h, int node)
+    {
+        FreeCategoryNodeAndValue((std.jj*)h, (std.js*)node);
+    }
+
     // ImportResolutionItemList: a TuningControlItem, then TuningValues at 776 and 856.
     internal static unsafe ImportResolutionItemList* CopyConstructImportResolutionItemList(ImportResolutionItemList* h, ImportResolutionItemList* _Right)
     {
@@ -403,6 +391,23 @@
         return h;
     }
 
+    // Undoes CopyConstructImportResolutionItemList in reverse: the TuningValue at 856, the one at
+    // 776, then the TuningControlItem at the start.
+    internal static unsafe void DestructImportResolutionItemList(ImportResolutionItemList* h)
+    {
+        DestructTuningValue((TuningValue*)((byte*)h + 856));
+        DestructTuningValue((TuningValue*)((byte*)h + 776));
+        DestructTuningControlItem((TuningControlItem*)h);
+    }
+
+    private static unsafe void ReleaseImportNode(void* h, int node)
+    {
+        DestructImportResolutionItemList((ImportResolutionItemList*)(node + 8));
+        // 944 bytes: 8 bytes of links plus the 936-byte ImportResolutionItemList, whose last
+        // TuningValue starts at 856 and takes 80.
+        delete((void*)node, 944u);
+    }
+
     // IncompatibleImportResolutionItem: a TuningValue, then wstrings at 80 and 104.
     internal static unsafe IncompatibleImportResolutionItem* CopyConstructIncompatibleImportResolutionItem(IncompatibleImportResolutionItem* h, IncompatibleImportResolutionItem* _Right)
     {
@@ -412,6 +417,22 @@
         return h;
     }
 
+    // Undoes CopyConstructIncompatibleImportResolutionItem in reverse: the wstrings at 104 and 80,
+    // then the TuningValue at the start.
+    internal static unsafe void DestructIncompatibleImportResolutionItem(IncompatibleImportResolutionItem* h)
+    {
+        DestroyWideString((std.wstring*)((byte*)h + 104));
+        DestroyWideString((std.wstring*)((byte*)h + 80));
+        DestructTuningValue((TuningValue*)h);
+    }
+
+    private static unsafe void ReleaseIncompatibleNode(void* h, int node)
+    {
+        DestructIncompatibleImportResolutionItem((IncompatibleImportResolutionItem*)(node + 8));
+        // 136 bytes: 8 bytes of links plus an 80-byte TuningValue and two 24-byte wstrings.
+        delete((void*)node, 136u);
+    }
+
     // TuningItem: its ControlId_t, a TuningValue at 8, a wstring at 88.
     internal static unsafe TuningItem* CopyConstructTuningItem(TuningItem* h, TuningItem* _Right)
     {
@@ -419,6 +440,34 @@
         CopyConstructTuningValue((TuningValue*)((byte*)h + 8), (TuningValue*)((byte*)_Right + 8));
         CopyConstructWideString((std.wstring*)((byte*)h + 88), (std.wstring*)((byte*)_Right + 88));
         return h;
+    }
+
+    // Undoes CopyConstructTuningItem in reverse: the wstring at 88, then the TuningValue at 8. The
+    // ControlId_t is plain data and needs nothing.
+    internal static unsafe void DestructTuningItem(TuningItem* h)
+    {
+        DestroyWideString((std.wstring*)((byte*)h + 88));
+        DestructTuningValue((TuningValue*)((byte*)h + 8));
+    }
+
+    private static unsafe void ReleaseTuningItemNode(void* h, int node)
+    {
+        DestructTuningItem((TuningItem*)(node + 8));
+        // 120 bytes: 8 bytes of links plus a 112-byte TuningItem, which ends with its
+        // wstring at 88.
+        delete((void*)node, 120u);
+    }
+
+    // A change node: 8 bytes of links, then an XtuTuningChangeList whose list<TuningItem> is cleared
+    // through the same walk as the outer list.
+    private static unsafe void ReleaseChangeNode(void* h, int node)
+    {
+        ClearListWith((void*)(node + 8), &ReleaseTuningItemNode);
+        // The change list's own head, freed with the same 120-byte size as its nodes, goes
+        // only after its items, because clearing leaves it in place.
+        delete((void*)*(int*)(node + 8), 120u);
+        // 20 bytes: 8 bytes of links, the inner list's head pointer and size, then the int.
+        delete((void*)node, 20u);
     }
 
     // string::assign(const char*, size_type); the string is 16 bytes of buffer or its pointer, the size at 16, the capacity at 20.
